Ray traces do not report what the line really strikes. PerformRayTrace tests one point per object, at the distance of its centre, so a line that clips an edge can miss. The hit lies level with the centre, and a small object behind the near edge of a large one wins. Hits should be the point where the line enters the collision circle, with nearest and range judged by that point, whatever the direction's length. A start inside a circle counts as a hit there. Piercing shots also need every object struck, nearest first, through PerformRayTraceAll, taking the same targets as PerformRayTrace.

PerformRayTrace picks a single probe point for each candidate. It takes the distance from this object to the candidate's centre, walks that far along the direction, and asks the candidate's collision component whether it contains the point. That is a cheap stand-in for a ray test, and it is exact only when the line runs straight through the centre. Everywhere else it answers a slightly different question from the one a caller asks, which is what the line runs into first and where.

The first consequence is missed hits. Put this object at (0,0) with direction (1,0) and range 100, and a candidate at (30,40) with radius 41. The centre is 50 away, so the probe is (50,0), which is about 44.7 from the centre and outside the circle. The present lines return null with a zero hit. Yet the line passes 40 from the centre, inside the radius, and enters the circle at (21,0). The true intersection finds that: the half chord is the root of 1681 minus 1600, which is 9, and 30 minus 9 gives 21.

The second consequence is the ranking. Candidates compete on the squared distance between centres, so size plays no part. Take a small object at (60,0) with radius 5 and a large one at (90,0) with radius 50. The present code returns the small one with a hit at (60,0), although the line is already inside the large one from (40,0). Ranked by entry point, the large one comes first at 40 and the small one second at 55.

The range check has a similar flaw. It compares the squared centre distance minus the squared radius with the squared range, which is the tangent length to the circle and not the distance to its edge. An object at (110,0) with radius 20 and range 100 gives 12100 minus 400, or 11700, which is not below 10000, so it is skipped. Its near edge is only 90 away and well within reach. Comparing the entry distance with the range makes the limit mean what its name says.

The probe also depends on the direction being a unit vector, as the comment beside it admits. With (2,0) as the direction, an object at (60,0) gets its probe at (120,0). I would sooner normalise in the one method that every overload ends up in than expect each caller to do it. It also settles aiming at one's own position: there Vector2.Normalize divides by zero and feeds an unusable vector into the trace. With a zero vector treated as having no heading, only circles that already contain the start can be struck.

The geometry belongs in one small private helper that answers whether the ray enters a circle and how far along. It works from the offset between the two positions. The component of that offset along the direction gives the point nearest the centre, and the sideways component says whether the line comes within the radius. I prefer the sideways product to subtracting large squared lengths from each other, because positions are floats and a small radius could drown in the rounding of a large squared distance.

Two cases need a deliberate answer. If the start lies in the circle, the entry distance is zero and the hit is the start itself, whichever way the line points. If the start is outside and the centre is level with it or behind it, the line cannot enter, so the helper refuses before it takes a root. The old probe treated starts inside a circle unevenly: facing directly away, it struck only when the start was nearer the centre than about half the radius.

One alternative is to keep the probe and move it to the point of closest approach. That would cure the grazing misses but still leave the hit in the middle of the object and the ranking wrong. Another is to step along the line and call ContainsPosition at each step, which costs more, can jump over small circles and gives only an approximate entry. The exact formula is shorter than either and needs only the radius and positions that the loop already uses.

Dropping ContainsPosition does carry an assumption. The range check already treats the candidate as a circle around its Position with CircularRadius, and the region map menu assigns a plain CircularCollision, so the circle is probably the intended shape for tracing. If some collision type narrows ContainsPosition to a tighter outline, traces against it will now strike the enclosing circle. That still has to be checked against the collision classes.

For piercing, a caller can at present learn about only one object. Removing that one and tracing again is clumsy, so the full search becomes PerformRayTraceAll. It returns the struck objects and, at the same indices, their entry points. PerformRayTrace then takes the first entry, or returns null and a zero hit when the list is empty. Having the single trace rest on the full one means the two can never disagree about which object is nearest, at the cost of a few short lists per trace.

Order is kept while inserting. Each new strike goes behind all those whose entry is no farther, so equal entries stay in the order in which the candidates were collected. The old strict comparison also favoured the earlier object on a tie. Duplicates matter more now: an object matching two listed types is collected twice, which was harmless when only the best was kept but would list it twice here. Skipping anything already struck handles that without searching the whole candidate list.

Existing PerformRayTrace signatures stay, so callers still compile. For real circles and a unit direction, anything the probe struck is still struck by the line, since the line comes at least as near to the centre as the probe did, and the entry is never farther than the tangent length. What callers will notice is more hits near edges and at the end of the range, a hit point on the near edge instead of level with the centre, and sometimes a different nearest object. Effects drawn to the hit point will probably look better for it, as a beam now stops at the edge.

The angle, position and object forms get matching variants of the full listing, so a piercing weapon can aim the same way as an ordinary one. The position form no longer normalises, since the shared search does, and its range remains the distance to the point. Because range is judged by entry, an object whose centre lies beyond the point still counts if its near edge comes before it. The range bound becomes inclusive so that a zero range can still report a circle around the start.

A test should pin down the grazing case at (30,40) with its hit at (21,0), allowing a little float tolerance, and the pair at 60 and 90 in both the single and the full trace. It should also cover the edge at 90 within a range of 100, a direction of (2,0) giving the same result as (1,0), a start inside a circle, a circle wholly behind the start, and an object matching two listed types appearing once. An empty result should give null and a zero hit from the single form, and two empty lists from the full one.

@@ -4,8 +4,8 @@
  * and collision components live in their own fields and are also kept in that list through
  * AttachComponent and DetachComponent. AttachComponent keeps render parts last, in ascending
  * depth. Network update data carries position and rotation as tagged values. The ray-trace methods
- * search the owner's objects of given types for the closest one whose collision circle contains a
- * probe point along a direction.
+ * search the owner's objects of given types for those whose collision circle a ray from this
+ * object's position enters, and report the nearest one or all of them in order of entry.
  */
 using System;
 using System.Collections.Generic;
@@ -472,19 +472,42 @@
             return Vector2.Subtract(Position, other.Position);
         }
 
+        /// <summary>
+        /// Finds the nearest object struck by a ray from this object's position. hit is the point
+        /// where the ray enters the object's collision circle, or zero when null is returned.
+        /// </summary>
         public DrawableObject PerformRayTrace(Type type, Vector2 direction, float range, out Vector2 hit)
         {
             return PerformRayTrace(new Type[] { type }, direction, range, out hit);
         }
         /// <summary>
-        /// Collects every object of each listed type from the owner. An object matching two types
-        /// appears twice, which only repeats the tests.
+        /// The nearest object is the first one that PerformRayTraceAll lists for the same ray.
         /// </summary>
         public DrawableObject PerformRayTrace(Type[] types, Vector2 direction, float range, out Vector2 hit)
         {
             hit = Vector2.Zero;
 
-            DrawableObject first = null;
+            List<Vector2> hits;
+            List<DrawableObject> struck = PerformRayTraceAll(types, direction, range, out hits);
+
+            if (struck.Count > 0)
+            {
+                hit = hits[0];
+                return struck[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists every object of the given types that the ray enters within range, nearest entry
+        /// first. hits holds the entry points at the same indices. Both are empty when nothing is
+        /// struck.
+        /// </summary>
+        public List<DrawableObject> PerformRayTraceAll(Type[] types, Vector2 direction, float range, out List<Vector2> hits)
+        {
+            hits = new List<Vector2>();
+
+            List<DrawableObject> struck = new List<DrawableObject>();
+            List<float> entries = new List<float>();
             List<DrawableObject> objects = new List<DrawableObject>();
 
             foreach (Type type in types)
@@ -499,39 +522,88 @@
             // becomes 10000.
             range *= range;
 
+            // Only the heading of direction counts, not its length. A zero direction has no
+            // heading and strikes only circles that already contain the start.
+            float length = direction.Length();
+            direction = length > 0.0f ? direction / length : Vector2.Zero;
+
             foreach (DrawableObject o in objects)
             {
                 if (o.CollisionComponent != null
-                    && o != this)
-                {
-                    float r = o.CollisionComponent.CircularRadius;
-                    r *= r;
-
-                    // An object passes when its squared centre distance minus its squared radius
-                    // is under the squared range. Range 100, radius 20 and distance 90 give 8100 -
-                    // 400 = 7700 < 10000.
-                    if ((FindDistanceSquared(o) - r) < range)
+                    && o != this
+                    && !struck.Contains(o)) // An object matching two types is collected twice.
+                {
+                    float entry;
+
+                    // Range limits the entry point, not the centre. Range 100, radius 20 and
+                    // distance 110 straight ahead give an entry at 90, which is in reach.
+                    if (FindRayEntry(o, direction, out entry) && entry * entry <= range)
                     {
-                        // The probe point lies along direction at the same distance as the
-                        // object's centre, so it reaches that distance only when direction is a
-                        // unit vector. The object counts as hit if its collision contains that
-                        // point.
-                        Vector2 target = mPosition + Vector2.Distance(mPosition, o.mPosition) * direction;
-                        // Only objects closer than the current best are tested, so the result is
-                        // the nearest object whose collision contains its probe. When none does,
-                        // hit stays zero and null is returned.
-                        if (first == null || (FindDistanceSquared(o) < FindDistanceSquared(first)))
+                        // Goes behind every entry that is no farther, so ties keep the order in
+                        // which the objects were collected.
+                        int index = entries.Count;
+
+                        while (index > 0 && entries[index - 1] > entry)
                         {
-                            if (o.mCollisionComponent.ContainsPosition(target))
-                            {
-                                first = o;
-                                hit = target;
-                            }
+                            index--;
                         }
+
+                        entries.Insert(index, entry);
+                        struck.Insert(index, o);
+                        hits.Insert(index, mPosition + entry * direction);
                     }
                 }
             }
-            return first;
+            return struck;
+        }
+        public List<DrawableObject> PerformRayTraceAll(Type type, Vector2 direction, float range, out List<Vector2> hits)
+        {
+            return PerformRayTraceAll(new Type[] { type }, direction, range, out hits);
+        }
+
+        /// <summary>
+        /// Finds how far along a ray from this object's position the other object's collision
+        /// circle is entered.
+        /// </summary>
+        /// <param name="other">The object to test, which must have a collision component.</param>
+        /// <param name="direction">The heading of the ray, a unit vector or zero.</param>
+        /// <param name="entry">The distance to the entry point, zero if the ray starts inside.</param>
+        /// <returns>Whether the ray enters the circle at all.</returns>
+        private bool FindRayEntry(DrawableObject other, Vector2 direction, out float entry)
+        {
+            entry = 0.0f;
+
+            Vector2 offset = other.mPosition - mPosition;
+            float r = other.mCollisionComponent.CircularRadius;
+            r *= r;
+
+            if (offset.LengthSquared() <= r)
+            {
+                return true;
+            }
+
+            // From outside, a circle whose centre is level with the start or behind it cannot be
+            // entered.
+            float along = Vector2.Dot(offset, direction);
+
+            if (along <= 0.0f)
+            {
+                return false;
+            }
+
+            // The ray passes the centre at this distance to the side, and misses when that is more
+            // than the radius.
+            float sideways = offset.X * direction.Y - offset.Y * direction.X;
+            sideways *= sideways;
+
+            if (sideways > r)
+            {
+                return false;
+            }
+
+            // Offset (30,40), radius 41 and direction (1,0) give 30 - sqrt(1681 - 1600) = 21.
+            entry = Math.Max(0.0f, along - (float)Math.Sqrt(r - sideways));
+            return true;
         }
 
         public DrawableObject PerformRayTrace(Type type, float direction, float range, out Vector2 hit)
@@ -543,6 +615,14 @@
         {
             return PerformRayTrace(types, Tools.RadiansToVector2(direction), range, out hit);
         }
+        public List<DrawableObject> PerformRayTraceAll(Type type, float direction, float range, out List<Vector2> hits)
+        {
+            return PerformRayTraceAll(type, Tools.RadiansToVector2(direction), range, out hits);
+        }
+        public List<DrawableObject> PerformRayTraceAll(Type[] types, float direction, float range, out List<Vector2> hits)
+        {
+            return PerformRayTraceAll(types, Tools.RadiansToVector2(direction), range, out hits);
+        }
 
         public DrawableObject PerformRayTrace(Type type, Vector2 position, out Vector2 hit)
         {
@@ -550,12 +630,22 @@
         }
         public DrawableObject PerformRayTrace(Type[] types, Vector2 position, out Vector2 hit)
         {
-            // The range is the distance to the point and the direction is normalised, so the
-            // search runs up to that point.
+            // The range is the distance to the point, so the search runs up to that point. The
+            // search normalises the direction itself.
             float distance = Vector2.Distance(position, this.Position);
             Vector2 direction = position - this.Position;
 
-            return PerformRayTrace(types, Vector2.Normalize(direction), distance, out hit);
+            return PerformRayTrace(types, direction, distance, out hit);
+        }
+        public List<DrawableObject> PerformRayTraceAll(Type type, Vector2 position, out List<Vector2> hits)
+        {
+            return PerformRayTraceAll(new Type[] { type }, position, out hits);
+        }
+        public List<DrawableObject> PerformRayTraceAll(Type[] types, Vector2 position, out List<Vector2> hits)
+        {
+            float distance = Vector2.Distance(position, this.Position);
+
+            return PerformRayTraceAll(types, position - this.Position, distance, out hits);
         }
 
         public DrawableObject PerformRayTrace(Type type, DrawableObject obj, out Vector2 hit)
@@ -568,6 +658,14 @@
             // listed.
             return PerformRayTrace(types, obj.Position, out hit);
         }
+        public List<DrawableObject> PerformRayTraceAll(Type type, DrawableObject obj, out List<Vector2> hits)
+        {
+            return PerformRayTraceAll(new Type[] { type }, obj, out hits);
+        }
+        public List<DrawableObject> PerformRayTraceAll(Type[] types, DrawableObject obj, out List<Vector2> hits)
+        {
+            return PerformRayTraceAll(types, obj.Position, out hits);
+        }
         #endregion
     }
 }
